The setups screen has no way to move between setups mode and swaps mode from its own action hints. Swaps mode is only reached by returning from the dyno. Once in swaps mode, Back leaves the whole screen for the garage instead of stepping back to the profiles. When the Ultimate profile is current and the car allows swaps, the player should see a hint for entering swaps mode. Back in swaps mode should return to setups mode and show the installed engine again rather than the last one previewed. The hints should update as soon as a profile becomes current.

Right now the screen has two modes, Setups and Swaps, and a lot of machinery for moving between them: SwitchMode, SelectSetupsMode and SelectSwapsMode. Nothing in the bottom panel leads there, though. UpdateBottomPanel always builds a Back hint bound to GotoGarage. In setups mode it adds Select or Buy, then Dyno or Install for the current profile, and in swaps mode a Rev hint without an action. The only entry point into swaps mode I know of is the dynostand context, which pushes this screen and calls SelectSwapsMode on it. A player who has just bought or selected the Ultimate profile has no in-screen way to reach the engine list. The field m_swapsAvailable is computed carefully in UpdateSelectorVisibility, but the hint list never reads it.

The exit path is just as awkward. In swaps mode the Back hint still calls GotoGarage, so the player is taken out of the screen entirely instead of back to the profile list they came from. The wanted behaviour is a layered Back: swaps mode steps back to setups mode, and setups mode leaves for the garage.

For entering swaps mode I want a hint that shows only in setups mode and only while m_swapsAvailable is true. That flag already encodes the right rule: the car's metaInfo enables swaps, the highlighted item is current, and its profile is the Ultimate one. Reusing it keeps the hint and any other consumer of the flag in agreement. For the button I pick GameInput.ActionType.NavAdditional0BtnX, the same value m_revEngineAction holds. In setups mode that button carries no hint at all, and in swaps mode it becomes Rev, so the two meanings never appear together. B, A and Y are already taken by Back, Select/Buy/Install and Dyno. I keep it as its own field next to m_revEngineAction, with a comment saying why the value is shared. Using m_revEngineAction directly would tie two unrelated choices together. For the text I use LocalizationKeys.swaps_mode_swaps, which the screen already uses in its title, so no new localization key is needed.

The hint's action goes through a small handler that checks again that the mode is Setups and m_swapsAvailable is true before calling SelectSwapsMode. The bottom panel may be a frame behind the state, and I would rather not let a stale press flip the mode for a profile that no longer allows swaps. I deliberately do not put that guard into SwitchMode or SelectSwapsMode. The dyno path calls SelectSwapsMode directly, and its semantics must stay as they are.

The Back hint gets a new handler. In swaps mode it calls SelectSetupsMode, which sets Swaps and lets SwitchMode toggle to Setups. That shuts the engine down, disables the turbo component, asks for the hood to be shown, calls FocusCameraOnHood and rebuilds the hints. FocusCameraOnHood is the catch. If the player had nudged the camera back to the garage preset while in swaps mode, SwitchMode moves it to the bonnet and hides the hood again. So after SelectSetupsMode the handler sends the camera to CustomizationCameraPreset.Garage and calls SetHoodVisible(true). The player then browses profiles from the normal view with the hood on. In setups mode the handler simply calls GotoGarage, so leaving the screen behaves exactly as today.

There is a second consequence of leaving swaps mode without leaving the screen. SelectEngine previews an engine by calling car.swap.Refresh and RefreshStats with that engine's id, but only InstallEngine, SaveProfileId and OnActivate change m_engineId. Today that preview never outlives swaps mode, because the only ways out are GotoGarage, which refreshes the swap with m_engineId, or 0 for non-Ultimate profiles, and the Dyno hint, which swaps mode offers only when the selected engine is installed. Once Back returns to setups mode, a previewed but uninstalled engine would otherwise stay on the car and in the specs table. So the Setups branch of SwitchMode compares carObject.swap.engineId with m_engineId. When they differ and an item is selected, it calls RefreshStats(null, m_engineId) and then car.swap.RefreshSound so the next visit to swaps mode sounds right. RefreshStats already forces engine 0 for profiles other than Ultimate and handles an unattached swap. For a non-Ultimate profile with a non-zero saved engine, this means one redundant refresh to 0, which does no harm.

Here is an example. The Ultimate profile is current, m_engineId is 3, and in swaps mode the player moves the selection onto an engine with id 5, which calls SelectEngine(5). With the present lines, pressing Back goes to GotoGarage: the hood is shown, the swap is refreshed to 3, and the screen closes. With the new lines, Back switches to setups mode. The swap's engineId is 5, which is not 3, so the swap and specs are refreshed to 3, the camera returns to the garage preset, and the hints show Back, the Swaps hint on X, and whichever of Dyno or Install the current-profile branch adds. Pressing Back once more then leads to the garage as before.

Hint ordering also matters because the new hint depends on state that is currently computed too late. In SubmitInput, the unlocked branch calls SaveProfileId, RefreshItems and UpdateBottomPanel, and UpdateSelectorVisibility(item) runs only afterwards. RefreshItems does not help. It calls SelectItem with the current index, and when that equals selectedIndex, SelectItem returns without recomputing anything. Suppose the player highlights Ultimate, which is not yet current, and presses Select. With the present order the panel is rebuilt while m_swapsAvailable is still false, so the Swaps hint would be missing until the next selection. I keep the existing calls but move the hint rebuild after UpdateSelectorVisibility, and only for the branch that saved a profile, tracked by a local flag. The locked and level-locked branches keep their current behaviour of not touching the panel. The same ordering problem exists in TryBuySetup's success callback, where RefreshItems and UpdateBottomPanel come before UpdateSelectorVisibility(setupItem). There I just swap the last two calls.

Selection changes via NextSetup and PrevSetup need nothing new. SelectItem runs UpdateSelectorVisibility synchronously, and the hints are rebuilt later in RefreshItemViewCoroutine, so the flag is already fresh when UpdateBottomPanel reads it.

One subtlety of sharing the X button remains. The press that enters swaps mode may still be held when Update starts copying the rev action's value into accelerate, so the engine may rev briefly right after switching. I consider that acceptable and even fitting, since it is the rev button. It is worth knowing when testing by hand.

Comments need to follow the behaviour. The summary on UpdateBottomPanel currently says Back is always present and lists the hints per mode. It has to describe Back's two meanings and the new Swaps hint. The SubmitInput summary still holds, because swap state is still refreshed in every case.

A test should pin down four things. First, that the Swaps hint appears in setups mode exactly when the car enables swaps and the current, highlighted profile is Ultimate, including directly after SubmitInput or a successful purchase without any further navigation. Second, that it never appears in swaps mode. Third, that Back in swaps mode leaves the screen active in setups mode with the engine shut down, the hood shown and the swap back on the installed engine. Fourth, that Back in setups mode still pushes the garage context. Entering swaps mode from the dyno must behave exactly as it does today.

@@ -117,6 +117,12 @@
     private GameInput.ActionType m_revEngineAction = GameInput.ActionType.NavAdditional0BtnX;
 
     /// <summary>
+    /// Enters swaps mode from setups mode; it shares the rev button because the two hints never
+    /// appear in the same mode.
+    /// </summary>
+    private GameInput.ActionType m_openSwapsAction = GameInput.ActionType.NavAdditional0BtnX;
+
+    /// <summary>
     /// Engine id saved for the car; 0 is the stock engine, which needs no inventory parts when
     /// installed.
     /// </summary>
@@ -369,6 +375,26 @@
             SelectItem(currentIndex);
     }
     
+    /// <summary>
+    /// Back from swaps mode returns to setups mode with the camera on the garage preset and the
+    /// hood shown; only from setups mode does it leave for the garage.
+    /// </summary>
+    private void GoBack()
+    {
+        if (m_mode == Mode.Swaps)
+        {
+            SelectSetupsMode();
+
+            // SwitchMode may have moved the camera to the bonnet and hidden the hood, so both are
+            // put back for browsing profiles.
+            Singleton<CustomCameraPresets>.instance.CameraTo(CustomizationCameraPreset.Garage);
+            SetHoodVisible(true);
+            return;
+        }
+
+        GotoGarage();
+    }
+
     private void GotoGarage()
     {
         // Only the Ultimate profile keeps the installed engine when returning to the garage; any
@@ -394,6 +420,7 @@
         var item = GetSelectedItem();
         if (item != null)
         {
+            bool saved = false;
             if (item.canBeUnlocked)
             {
                 TryBuySetup(item);
@@ -408,9 +435,14 @@
             {
                 SaveProfileId(item.profile.id);
                 RefreshItems();
+                saved = true;
+            }
+            UpdateSelectorVisibility(item);
+
+            // Hints are rebuilt after the swap state, so a profile that has just become current
+            // offers swaps at once.
+            if (saved)
                 UpdateBottomPanel();
-            }
-            UpdateSelectorVisibility(item);
         }
     }
 
@@ -520,6 +552,18 @@
     }
 
     /// <summary>
+    /// Enters swaps mode from the bottom panel; ignored unless the screen is in setups mode and
+    /// swaps are offered for the highlighted profile.
+    /// </summary>
+    private void OpenSwapsFromHint()
+    {
+        if (m_mode != Mode.Setups || !m_swapsAvailable.value)
+            return;
+
+        SelectSwapsMode();
+    }
+
+    /// <summary>
     /// Flips between the two modes and applies the side effects: turbo sound only in swaps, engine
     /// started or shut down, hood hidden in swaps, then camera and hints.
     /// </summary>
@@ -543,6 +587,14 @@
         else
         {
             carObject.engineController.ShutdownEngine();
+
+            // An engine only previewed in swaps mode is dropped, so setups mode shows the installed
+            // engine and its stats; the sound is refreshed for the next visit to swaps mode.
+            if (carObject.swap.engineId != m_engineId && GetSelectedItem() != null)
+            {
+                RefreshStats(null, m_engineId);
+                carObject.swap.RefreshSound();
+            }
         }
 
         // Setups mode asks for the hood shown, but FocusCameraOnHood then hides it again when the
@@ -901,9 +953,10 @@
     }
 
     /// <summary>
-    /// Rebuilds the hint list: Back always; in setups mode Select for an unlocked non-current
-    /// profile or Buy for a locked one not gated by level; then Dyno or Install for the current
-    /// profile; Rev in swaps mode.
+    /// Rebuilds the hint list: Back always, which returns to setups mode from swaps mode and to the
+    /// garage otherwise; in setups mode Select for an unlocked non-current profile or Buy for a
+    /// locked one not gated by level, and Swaps when swaps are offered; then Dyno or Install for
+    /// the current profile; Rev in swaps mode.
     /// </summary>
     private void UpdateBottomPanel()
     {
@@ -913,7 +966,7 @@
             {
                 hint = LocalizationKeys.nav_hint_goto_back.Localized(), 
                 type = ActionType.NavCancelBtnB, 
-                action = GotoGarage
+                action = GoBack
             }
         };
 
@@ -945,6 +998,18 @@
             }
         }
         
+        // Swaps mode is offered from setups mode only when the highlighted profile allows swaps;
+        // the same button revs the engine once swaps mode is active.
+        if (m_mode == Mode.Setups && m_swapsAvailable.value)
+        {
+            actions.Add(new ActionHintData
+            {
+                hint = LocalizationKeys.swaps_mode_swaps.Localized(),
+                type = m_openSwapsAction,
+                action = OpenSwapsFromHint
+            });
+        }
+
         bool ultimateProfile = selectedSetup.profile.name == ULTIMATE_PROFILE_NAME;
 
         if (selectedSetup.isCurrent.value)
@@ -1159,9 +1224,10 @@
                         SaveProfileId(carProfile.id);
 
                         RefreshItems();
+
+                        // Swap state first, so the rebuilt hints can offer swaps right away.
+                        UpdateSelectorVisibility(setupItem);
                         UpdateBottomPanel();
-
-                        UpdateSelectorVisibility(setupItem);
                     }
                 },
                 text = LocalizationKeys.ShopBuy.Localized()
